The export form tests only pair like with like: a typed start with a typed end, and an event start with the end of the recording. Nothing checks an export that starts at an event and stops at a typed time, nor that a document holding an event leaves it out of the file when annotations are off. Please cover that combination. Also, a failing check leaves its temporary file behind, because clean-up comes after the assertion. The file should be removed whatever the outcome, and the existing checks must keep their exact expected lines.

Both existing tests carry the whole life of an export in their own bodies. Each asks for a temporary file, constructs a DocumentForm in a using block, calls Open to get the export form, makes its choices, presses btmXLS, leaves the block so that the window is disposed, then reads the file inside Assert.Equal and deletes it on the next line. Only the choices and the expected lines really differ between the two.

The order at the end is the first weakness. File.Delete stands after Assert.Equal, so it runs only when the comparison succeeds. If a control is missing and Find throws, or if one row differs, the exception leaves the method and the file made by Path.GetTempFileName stays in the temporary directory. That happens exactly when somebody is breaking and rerunning these tests, so the leftovers collect at the least helpful time.

The second weakness is in what is covered. The first test types 10 as the start and 30 as the end. The second starts at the event named Strike, set at 0.03 s, and runs to the end of the recording. The event start is therefore never combined with a typed end. If the form honoured the typed end only when the start was typed as well, both tests would still pass. Likewise, the first test adds no event of its own, so its lack of annotation lines says little about whether switching cbAnnot off really suppresses an event that exists.

I want a third test for that pairing, but copying the file handling a third time would also copy the clean-up flaw. So I put the shared steps in one helper, Export, which takes the document and an Action<Form> that makes the choices. It creates the file, opens the window, calls Open, runs the choices, presses the button, disposes the window, and returns the lines. The deletion sits in a finally block. Action needs the System namespace, so that import comes along.

I considered wrapping each test body in its own try and finally, which needs no delegate. It would fix the leak, but every test would gain another level of nesting and the next case could still forget it. Making the test class disposable with a file field is another way, since xUnit builds a fresh instance per test, but it would leave the window and button steps repeated. Passing the choices in keeps each test down to what it picks and what it expects. Open stays as it is, because defining the variables and naming the file is a separate step that the helper simply uses.

The sequence inside the helper matters. The choices must run after Open, because the second test marks x2 as Selected through doc.Variables, and x2 has to be registered by then. The button press must come after the choices. The read stays after the using block, as it does today, so the window is already disposed when the file is opened for reading. The array is filled before the finally block deletes the file, so the assertion works on lines held in memory and no longer depends on the file at all.

For the first test the values do not move. With a start of 10 and an end of 30 it expects the header with x2 and d12 and then the rows 10, 20 and 30, and it compares exactly the same array afterwards. What differs is a failure: suppose the row at 30 read 7 instead of 6. Under the present lines Assert.Equal throws and File.Delete is never reached. With the helper, the file is gone before the comparison starts, and the same assertion still reports the same difference.

For the new case I place Strike at 0.02 s and type 30 as the end, with all variables shown and annotations off. The event falls on 20 ms, where the first test already expects x2 to be 5 and d12 to be 5, and the row at 30 has 6 and 5. The expected file is the header followed by those two rows. A start that ignored the event and began at the first image would add earlier rows, an end that ignored the typed time would add the row at 40, and annotations leaking through would add the count line and the Strike line. Comparing the whole array catches each of these.

I choose 0.02 rather than reusing 0.03 because an event at 30 with an end at 30 would leave a single row, and whether the form accepts equal bounds is a different question. The time is a float, and the conversion to an image is done outside this test; 0.03 already lands on its image in the second test, so 0.02 probably does too, but that is the point to check first if the new test fails. The event combo box is filled by hand in the new test as well, following the second one.

The opening comment also has to change, since it says that each test presses the export button before the window is disposed. That becomes the helper's work, so the comment should say that the tests make the choices and that Export does the pressing, reading and deleting. The second test keeps its event at 0.03, its selection of x2 and its five expected lines, including the event count and the time in seconds. No existing check becomes weaker, and the only new behaviour pinned down is the event start with a typed end and no annotations.

@@ -1,10 +1,11 @@
 /*
  * Drives a document window's export form to write chosen variables as tab-separated text, then
  * checks the file line by line. Open defines two variables on the fixture document and turns
- * automatic naming off, so the export goes to a temporary file. Each test then picks the
- * variables, the time bounds and the annotations, and presses the export button before the window
- * is disposed.
+ * automatic naming off, so the export goes to a temporary file. Each test only picks the
+ * variables, the time bounds and the annotations; Export presses the export button, disposes the
+ * window, reads the file back and deletes it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Ralralin.DocClasses;
@@ -40,14 +41,34 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Runs one export of the document with the given choices made on the form, and returns the
+		/// lines written. The temporary file is deleted even if the export fails.
+		/// </summary>
+		static string[] Export(CDocument doc, Action<Form> choose)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				using (var window = new DocumentForm(doc))
+				{
+					Form form = Open(window, doc, file);
+					choose(form);
+					Find<Button>(form, "btmXLS").PerformClick();
+				}
+				return File.ReadAllLines(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void ExportsTheVariablesOverTheChosenTimes()
 		{
-			var doc = DocumentFixture.Build();
-			string file = Path.GetTempFileName();
-			using (var window = new DocumentForm(doc))
+			string[] lines = Export(DocumentFixture.Build(), form =>
 			{
-				Form form = Open(window, doc, file);
 				Find<CheckBox>(form, "ckShowAllVars").Checked = true;
 				Find<CheckBox>(form, "cbAnnot").Checked = false;
 				Find<RadioButton>(form, "fromTimeRadioButton").Checked = true;
@@ -56,11 +77,9 @@
 				Find<NumericUpDown>(form, "FromNumericUpDown").Value = 10;
 				Find<RadioButton>(form, "toTimeRadioButton").Checked = true;
 				Find<NumericUpDown>(form, "ToNumericUpDown").Value = 30;
-				Find<Button>(form, "btmXLS").PerformClick();
-			}
+			});
 			// Only rows 10, 20 and 30 are written, in the column order x2 then d12.
-			Assert.Equal(new[] { "TIME\tx2\td12", "10\t4\t5", "20\t5\t5", "30\t6\t5" }, File.ReadAllLines(file));
-			File.Delete(file);
+			Assert.Equal(new[] { "TIME\tx2\td12", "10\t4\t5", "20\t5\t5", "30\t6\t5" }, lines);
 		}
 
 		[Fact]
@@ -69,10 +88,8 @@
 			var doc = DocumentFixture.Build();
 			// An event at 0.03 s, which is image 3, where the second export starts.
 			doc.TimeEvents.Add(new TimeEvent("Strike", "S", 0.03f));
-			string file = Path.GetTempFileName();
-			using (var window = new DocumentForm(doc))
+			string[] lines = Export(doc, form =>
 			{
-				Form form = Open(window, doc, file);
 				doc.Variables.GetVarByName("x2").Selected = true;
 				Find<TabControl>(form, "tabControl1").SelectedTab = Find<TabPage>(form, "tpVars");
 				// Only the selected variable x2 is taken on the variables tab, so it is the only
@@ -85,12 +102,31 @@
 				fromTE.Items.Add("Strike");
 				fromTE.SelectedItem = "Strike";
 				Find<RadioButton>(form, "toEndRadioButton").Checked = true;
-				Find<Button>(form, "btmXLS").PerformClick();
-			}
+			});
 			// From the event at 30 ms to the end gives images 3 and 4; the annotations then give
 			// the event count, and the event with its time in seconds.
-			Assert.Equal(new[] { "TIME\tx2", "30\t6", "40\t7", "TIME EVENTS COUNT\t1", "Strike\t0.03" }, File.ReadAllLines(file));
-			File.Delete(file);
+			Assert.Equal(new[] { "TIME\tx2", "30\t6", "40\t7", "TIME EVENTS COUNT\t1", "Strike\t0.03" }, lines);
+		}
+
+		[Fact]
+		public void ExportsFromAnEventToAChosenTimeWithoutTheAnnotations()
+		{
+			var doc = DocumentFixture.Build();
+			// An event at 0.02 s, which is image 2, one image before the chosen end.
+			doc.TimeEvents.Add(new TimeEvent("Strike", "S", 0.02f));
+			string[] lines = Export(doc, form =>
+			{
+				Find<CheckBox>(form, "ckShowAllVars").Checked = true;
+				Find<CheckBox>(form, "cbAnnot").Checked = false;
+				var fromTE = Find<ComboBox>(form, "fromTEComboBox");
+				Find<RadioButton>(form, "fromTERadioButton").Checked = true;
+				fromTE.Items.Add("Strike");
+				fromTE.SelectedItem = "Strike";
+				Find<RadioButton>(form, "toTimeRadioButton").Checked = true;
+				Find<NumericUpDown>(form, "ToNumericUpDown").Value = 30;
+			});
+			// Row 40 lies past the chosen end, and the event itself is not written.
+			Assert.Equal(new[] { "TIME\tx2\td12", "20\t5\t5", "30\t6\t5" }, lines);
 		}
 	}
 }
